When parameters are set for a group with jerk switched on, the speed profile always carries a jerk factor of 50, and a form hosting the control cannot change it. Let the host choose that factor, in code or in the designer. Zero and negative values should be refused, since they make no sense for a jerk that is on. Forms that choose nothing must keep sending 50.

In the group path, a nonzero jerk selection ends in `sp.JerkFac = 50`. The comment above that line says it outright: the factor is fixed, whereas an axis has its own `JerkFactor`. A machine whose group moves need a softer or sharper profile therefore has no way to get one through this control. The operator can only pick from the jerk combo box, and the host form has nothing to set.

The factor belongs to the control as a property beside `blindingtype`, because that is already how a host configures it: the existing forms assign `blindingtype` from their designer code. Reading the factor from the bound axis would be wrong here, since the target is a group and the bound axis may be null or unrelated. Taking it from the group's first axis would quietly change what current users send. Another text box for the operator would mean new layout in every motion type, which is far more than this need justifies. A `GroupJerkFactor` property starting at 50 keeps the present result and opens the one value that is hard-wired.

I make it an `int`. The current assignment is the whole number 50, and an `int` converts implicitly to the floating-point type that `JerkFac` probably has. The setter throws `ArgumentOutOfRangeException` for anything at or below zero, because a factor of 0 is how the profile says jerk is off, and accepting it would contradict the operator's selection. I set no upper limit: I have no basis in this code for choosing one, and a result code flagged by the group profile call is already logged as a warning. A refused value leaves the earlier factor in place, since the check comes before the assignment.

With the property untouched, a nonzero jerk selection gives `JerkFac` 50 today and 50 afterwards. If a host assigns 80, the same selection still gives 50 under the present line, because nothing reads a host value, and 80 under the new one. Assigning 0 throws, and the next profile still carries 50 if that was the value before. The factor is read when the profile is built, so a change sends nothing by itself and takes effect the next time the parameters are set.

Since this is a public property on a user control, the designer would otherwise write it into every form it regenerates, so I mark 50 as its default value. That attribute does not initialise anything, so the backing field needs its own 50, and the two have to agree. The comment about a fixed factor becomes false and must change along with the assignment. A test should pin down the starting value of 50, that 80 is kept, that 0 and -1 are both refused without disturbing the stored value, and, against a group that records its profile, that the chosen factor is what arrives.

@@ -263,6 +263,32 @@
         /// </summary>
         public MPBlindingType blindingtype { get; set; }
 
+        /// <summary>
+        /// Backing field for GroupJerkFactor. The initial value must match the DefaultValue
+        /// attribute on the property, which only informs the designer and assigns nothing.
+        /// </summary>
+        private int m_GroupJerkFactor = 50;
+
+        /// <summary>
+        /// Jerk factor sent in a group's speed profile when the jerk combo box has jerk switched
+        /// on. It is read when the parameters are set, so changing it sends nothing by itself.
+        /// CM1 groups receive no speed profile and do not use it. The value must be greater than
+        /// 0, because a factor of 0 is how the profile says that jerk is off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(50)]
+        public int GroupJerkFactor
+        {
+            get { return m_GroupJerkFactor; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GroupJerkFactor must be greater than 0.");
+                }
+                m_GroupJerkFactor = value;
+            }
+        }
+
         #endregion
         #region --------------Methods--------------
         /// <summary>
@@ -578,9 +604,9 @@
                             }
                             else
                             {
-                                // For groups a nonzero jerk selection uses a fixed factor of 50
-                                // instead of a per-axis JerkFactor.
-                                sp.JerkFac = 50;
+                                // For groups a nonzero jerk selection uses the factor chosen by
+                                // the host form, 50 unless set, instead of a per-axis JerkFactor.
+                                sp.JerkFac = GroupJerkFactor;
                             }
                             // Sends the group profile; a flagged result code is logged as a
                             // localized warning without stopping the control.
